Numbers handed to the embedded Python script by value are written in the machine's regional format. Where the decimal separator is a comma, 1.5 arrives as 1,5, which Python reads as a pair, so results go wrong or the script fails. Some regional minus signs and non-finite numbers are not valid Python either. Numeric values must reach the script as the same number on every machine, including NaN and both infinities. The text stored after immediately decoding a double should also no longer depend on regional settings. Non-numeric values should be written as today.

The trouble starts in SetVariableByValue. It takes the evaluated Value, calls the parameterless ToString on it and passes the result to the builder as the right-hand side of an assignment. For a double, that ToString follows the current culture of the thread, which is the right choice for a label on a screen and the wrong one for source text that a Python interpreter is about to read.

Take an Expression<double> whose Value is 1.5 and a variable called a. On a machine set to English the text is 1.5 and the script gets a=1.5. On a machine set to German the text is 1,5 and the script gets a=1,5. That is legal Python, which makes it worse than an error: a becomes a tuple of 1 and 5. The script then fails later, at the first arithmetic that does not accept a tuple, or it carries on with something nobody intended. With the new lines both machines produce 1.5.

Integers are not safe either. They have no decimal separator, but they do have a sign, and the sign also comes from the culture. Some cultures on some runtimes use the typographic minus, U+2212, instead of the ASCII hyphen. An int of -3 then turns into text that Python rejects as an invalid character. So the fix has to cover every built-in numeric type and not only the floating-point ones.

The third case does not depend on the region at all. A double that is NaN prints as NaN, and an infinity prints as Infinity or as the infinity sign, depending on runtime and culture. None of these is a Python literal; the words are just names that the script has probably never defined. The invariant culture alone does not help here, because it also yields NaN and Infinity. The spelling that Python understands without any import is float('nan'), float('inf') and float('-inf'), so I write those three explicitly.

DecodeImmediatelyDoubleValue has the same habit in the other direction. It evaluates Content as a double and stores the number as text in an Expression<string>. With Content 3/2 the stored Value is 1.5 on an English machine and 1,5 on a German one. If that expression is then passed to SetVariableByValue, its text goes out unchanged, since it is a string by then, and the comma is back in the script. Correcting only the numeric side would leave this path broken, so the text is now produced with the invariant culture as well.

I considered repairing the text at the point of writing instead, by replacing commas with dots. That cannot work for strings: a Value such as 1,5 might be a genuine pair somebody wants to hand to Python, and nothing in the text tells the two apart. The type of the value is the reliable signal, so the decision is made while it is still a number. Switching the thread's culture around the call would also give the right text, but it is a side effect on everything else running on that thread, for something a format provider expresses directly.

The conversion goes into a private generic helper, ToPythonText, with a small IsNumber check beside it. I list the numeric types explicitly and do not treat everything that implements IFormattable alike. Dates and enums implement it too, and a date's text would change if it were formatted with the invariant culture. Those types, along with bool and string, fall through to the same plain ToString call as before, so their text is untouched. A boxed enum does not match the check for int, which keeps enums on that path.

One detail decides why the helper is generic and ends in value.ToString() on the original value, not on the boxed copy. A nullable number without a value gives empty text when ToString is called on it, and the existing comment says that empty text becomes name=0. Boxing such a value yields a null reference, and calling ToString on that would throw. Keeping the call on T preserves the present result. A null string still throws at that same call, as it does now; this is a separate question and I leave it alone.

I pass null as the format, so each type keeps its default one. Asking for a round-trip format might change how many digits appear on some runtimes, and the aim here is only the culture. In particular, a float is widened to double solely for the non-finite checks; its text still comes from the float itself, so 0.1f does not suddenly show the extra digits of its double counterpart. Large values such as 1E+20 use exponent notation, which Python accepts.

For non-finite numbers there is a change of behaviour to be aware of. Today an assignment from NaN most likely stops the script on an undefined name. Afterwards the script runs and NaN propagates through the arithmetic, just as it would if Python had computed it. I think that is the honest outcome: this method's job is to transfer the value, and whether NaN is acceptable is for the script or the reader of the result to decide.

In DecodeImmediatelyDoubleValue I deliberately do not use the Python spelling. The stored Value is text that something else may show or parse, and float('nan') would be a strange thing to find there. It becomes NaN or Infinity in the invariant form. Written raw into a script later, that text still is not a number to Python; only values held as numeric types get the special spelling.

The one thing to check outside this code is who reads the decoded text. If some caller parses it with the current culture, then on a German machine 1.5 could be read as 15, because the dot is a group separator there. Such a caller would need to parse with the invariant culture. On machines that already use a dot and an ASCII minus, finite numbers produce the same text as before, so nothing shifts for them.

A test should set the current culture to German and pin down that a double of 1.5, a float and a decimal all come out with a dot, and that the decoded text of 3/2 is 1.5. It should use a culture with a customised negative sign to check that an int of -3 keeps the ASCII hyphen, and cover NaN and both infinities. Finally it should confirm that a bool still gives True, that a string passes through as it stands, and that an empty nullable double still leads to the name=0 line.

@@ -5,7 +5,13 @@
  * once. A value is written raw as a number, as an escaped single-quoted literal for text, or as
  * unevaluated Content so that Python computes it. The builder must be executed on the module
  * before GetVariable can see the names it assigned.
+ *
+ * Numbers are always turned into text independently of the regional settings. Python source only
+ * knows the dot as decimal separator and the ASCII minus sign, so 1.5 must never be written as
+ * 1,5, which Python would read as a tuple.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using PythonWrapper;
 using UIData;
@@ -24,9 +30,10 @@
         /// <param name="expression"></param>
         public static void SetVariableByValue<T>(this StringBuilder builder, string name, Expression<T> expression)
         {
-            // Writes the already evaluated Value, not Content. Through Tools.SetVariable, an empty
-            // ToString result becomes name=0.
-            builder.SetVariable(name, expression.Value.ToString());
+            // Writes the already evaluated Value, not Content. Numbers are written the way Python
+            // spells them, everything else as its plain ToString result. Through
+            // Tools.SetVariable, an empty result becomes name=0.
+            builder.SetVariable(name, ToPythonText(expression.Value));
         }
 
         public static void SetVariableStringByValue(this StringBuilder builder, string name, Expression<string> expression)
@@ -43,6 +50,51 @@
             // itself be doubled and end the literal early. Example: C:\a'b becomes C:\\a\'b, and a
             // newline character becomes the two characters \n.
             return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// 将值转换为可直接写入 Python 脚本的文本
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToPythonText<T>(T value)
+        {
+            object boxed = value;
+
+            if (boxed is double || boxed is float)
+            {
+                // NaN and the infinities have no literal in Python, only these calls. The widened
+                // number serves the checks alone, so a float keeps its own digits below.
+                double number = Convert.ToDouble(boxed, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number)) return "float('nan')";
+                if (double.IsPositiveInfinity(number)) return "float('inf')";
+                if (double.IsNegativeInfinity(number)) return "float('-inf')";
+            }
+
+            if (IsNumber(boxed))
+            {
+                return ((IFormattable)boxed).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Called on value, not on boxed: a nullable without a value gives empty text here,
+            // while its boxed form is a null reference.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 判断是否为内置数值类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsNumber(object value)
+        {
+            // Enums and dates are formattable too, but they are not numbers and do not match here.
+            return value is double || value is float || value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
         }
 
         /// <summary>
@@ -75,9 +127,17 @@
 
         #region 立即解码表达式
 
+        /// <summary>
+        /// 立即解码为双精度数值，并以文本形式保存
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="expression"></param>
         public static void DecodeImmediatelyDoubleValue(this PyModule module, Expression<string> expression)
         {
-            expression.Value = module.DecodeImmediatelyValue<double>(expression.Content).ToString();
+            // The text may be written raw into a script later, where its numeric type is no longer
+            // known, so it must not carry a regional decimal separator or minus sign.
+            double number = module.DecodeImmediatelyValue<double>(expression.Content);
+            expression.Value = number.ToString(CultureInfo.InvariantCulture);
         }
 
         public static MethodType DecodeImmediatelyDoubleValueMethodType(this StringBuilder builder, string expression)
